The inline option builder always writes a "-" between the options turned on and those turned off, even when nothing is turned off. A user who only wants case-insensitivity gets "(?i-)" or "(?i-:abc)" instead of the usual "(?i)" or "(?i:abc)". With every option left unchanged, the grouped form comes out as "(?-:)" rather than a plain "(?:)". Those patterns work, but they are cluttered and unlike what people normally write. Users should be able to choose a compact form that drops the needless dash. The current output should stay the default, and the result must always be a valid construct.

FormatResult builds the option text in one line, PosOptions + "-" + NegOptions, after the five AddOption calls have refilled both lists in the order i, m, s, n, x. The comment above it already says the dash is written even when no option is off. The comments on both branches give the results: "(?-:)" for the grouped form with every box indeterminate, and "(?x-)" for the bare form with only x checked. Nothing in the control lets the user avoid that dash, so when no option is off the panel's output never matches the usual way of writing inline options.

I do not want to simply change the string. OptionsPage creates this control and calls Reset on it, and other code may take Results as it is produced now. Some users may also like the explicit "on-off" shape. So I am adding a choice in the form of a plain two-state check box, unchecked by default. With it unchecked, every output stays character for character what it is today.

The box belongs on the panel itself, next to the mode and option controls. groupBox2 fills the control and holds the Within and Until radio buttons, the content box and OptionBox. OptionBox sits at y 98 with a height of 147, so it ends at 245, and the group box is only 253 high. There is no free row. I place the new box at (16, 249), 264 wide and 24 high, and grow groupBox2 and the control from 290×253 to 290×279. The width stays the same, so whatever lays this control out on the page only sees a taller panel. I put it outside OptionBox on purpose. OptionBox starts disabled and is only enabled once a mode is chosen, while this setting is about the output form and needs no enabled state of its own.

The box follows the other controls. Its MouseEnter goes to Control_MouseEnter so it gets the same help behaviour, and it has a tooltip through the shared toolTip. Its CheckedChanged goes to the existing Option_CheckedChanged, which only calls FormatResult. Toggling it therefore rebuilds Results at once. As with every other change, FormatResult returns early while neither Within nor Until is checked. The label text is in Chinese to match the neighbouring boxes, and its TabIndex is 7, after OptionBox's 6.

The joining rule goes into a small private method that FormatResult calls in place of the inline concatenation. The rule has a case that a one-line expression would hide. The plain rule is to drop the dash when NegOptions is empty. But in the bare Until form with every box indeterminate, both lists are empty, and dropping the dash would give "(?)". .NET rejects that as an unrecognized grouping construct, where "(?-)" is accepted. So the method drops the dash only when NegOptions is empty and either PosOptions has letters or Within is checked. In the grouped form, "(?:content)" is an ordinary non-capturing group, which is exactly what "no option changed" means there, so that case stays compact.

I considered leaving out the dash whenever NegOptions is empty, regardless of this box. That would quietly change every existing result, such as "(?x-)", which the comments document as the current behaviour. It would also raise the "(?)" problem with no way to opt out. A setting keeps the old output as the default and the new form deliberate.

Some values make the difference concrete. Take Within checked, content "abc", IgnoreCase checked and the other four boxes indeterminate. Today PosOptions is "i" and NegOptions is empty, and Results is "(?i-:abc)". With the compact box checked it becomes "(?i:abc)". With Until and only IgnorePattern checked, today's "(?x-)" becomes "(?x)". With Within, no text and all five boxes indeterminate, "(?-:)" becomes "(?:)".

Other cases must not change. When some option is off, the dash stays because it carries meaning. Case on and Multiline off gives "(?i-m:abc)" with or without the compact box, and Multiline off alone gives "(?-m)". Until with every box indeterminate gives "(?-)" in both forms, for the validity reason above.

CursorIndex is still set to 1 for the grouped form and 0 for the bare form, and ContentsBox text is still inserted without escaping. The order of the letters, the relabelling in AddOption and the early return when neither mode is checked all stay as they are. The only new inputs to the option text are the compact box and the Within mode, read through the new method.

Reset only checks Within, and I leave the new box out of it. It is a preference about how results look, not part of the construct being edited, so resetting for a new element should not undo it. Set works the same way. Loading a modifier group copies SetI, SetX, SetN, SetS and SetM into the option boxes and picks the mode. It leaves the compact box alone, so an existing "(?i-)" group shows up as "(?i)" if the user has chosen the compact form. That is the point of the setting, because the two mean the same.

Three comments in FormatResult become incomplete and need mending. The one about the dash always being written now has to mention the exception. The two example comments on the branches now give both forms. The new method's summary states the rule, including why the bare form keeps "(?-)".

A test should check each combination of mode and compact setting. Within with "i" on and content "abc" should give "(?i-:abc)" and "(?i:abc)". Within with nothing set should give "(?-:)" and "(?:)". Until with only "x" checked should give "(?x-)" and "(?x)". Until with nothing set should give "(?-)" in both cases. A case with something turned off, such as "i-m", should be identical in both. Toggling the compact box alone should also rebuild Results once a mode is chosen, and Reset should leave the box as the user set it.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.GroupBox OptionBox;
 		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.CheckBox CompactForm;
 
 		/// <summary>
 		/// Letters of options turned on and off. FormatResult clears both and refills them on every
@@ -79,6 +80,7 @@
             this.ContentsBox = new System.Windows.Forms.TextBox();
             this.Until = new System.Windows.Forms.RadioButton();
             this.Within = new System.Windows.Forms.RadioButton();
+            this.CompactForm = new System.Windows.Forms.CheckBox();
             this.OptionBox.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -211,6 +213,7 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.CompactForm);
             this.groupBox2.Controls.Add(this.OptionBox);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.ContentsBox);
@@ -220,7 +223,7 @@
             this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox2.Location = new System.Drawing.Point(0, 0);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(290, 253);
+            this.groupBox2.Size = new System.Drawing.Size(290, 279);
             this.groupBox2.TabIndex = 5;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "内联选项";
@@ -266,12 +269,24 @@
             this.Within.MouseEnter += new System.EventHandler(this.Control_MouseEnter);
             this.Within.CheckedChanged += new System.EventHandler(this.Within_CheckedChanged);
             // 
+            // CompactForm
+            // 
+            this.CompactForm.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.CompactForm.Location = new System.Drawing.Point(16, 249);
+            this.CompactForm.Name = "CompactForm";
+            this.CompactForm.Size = new System.Drawing.Size(264, 24);
+            this.CompactForm.TabIndex = 7;
+            this.CompactForm.Text = "省略多余的“-”";
+            this.toolTip.SetToolTip(this.CompactForm, "没有关闭的选项时不写出“-”，例如 (?i) 而不是 (?i-)");
+            this.CompactForm.MouseEnter += new System.EventHandler(this.Control_MouseEnter);
+            this.CompactForm.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
+            // 
             // OptionsControl
             // 
             this.Caption = "一个内联选项";
             this.Controls.Add(this.groupBox2);
             this.Name = "OptionsControl";
-            this.Size = new System.Drawing.Size(290, 253);
+            this.Size = new System.Drawing.Size(290, 279);
             this.OptionBox.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
@@ -330,21 +345,35 @@
 			string res;
 			// Letters are ordered i, m, s, n, x by the AddOption calls above. For example, i on,
 			// m off and the rest unchanged gives "i-m", so Within writes "(?i-m:abc)". The "-" is
-			// written even when no option is off.
-			string opt = PosOptions + "-" + NegOptions;
+			// written even when no option is off, unless CompactForm is checked (see JoinOptions).
+			string opt = JoinOptions();
 			if(Within.Checked) {
 				CursorIndex = 1;
 				// ContentsBox text is inserted as typed, with no escaping. With every box
-				// indeterminate and no text, this gives "(?-:)".
+				// indeterminate and no text, this gives "(?-:)", or "(?:)" in the compact form.
 				res = "(?" + opt + ":" + ContentsBox.Text + ")";
 			} else {
 				CursorIndex = 0;
 				// The bare form ends at the closing parenthesis, with no content. For example,
-				// only x checked gives "(?x-)".
+				// only x checked gives "(?x-)", or "(?x)" in the compact form.
 				res = "(?" + opt + ")";
 			}
 
 			Results = res;
+		}
+
+		/// <summary>
+		/// Joins the letters as "on-off". With CompactForm checked the "-" is left out when no
+		/// option is off, except in the bare form with no option on either: "(?)" is not a valid
+		/// construct, so that case stays "(?-)".
+		/// </summary>
+		private string JoinOptions() {
+			if(CompactForm.Checked && NegOptions.Length == 0) {
+				if(PosOptions.Length > 0 || Within.Checked) {
+					return PosOptions;
+				}
+			}
+			return PosOptions + "-" + NegOptions;
 		}
 
 		private void Option_CheckedChanged(object sender, System.EventArgs e) {
